When one of the multi-byte reads (ReadUInt16, ReadChar, ReadInt32, ReadUInt32, ReadInt64) runs out of data partway through, it still throws, but it has already consumed the bytes it managed to read. The stream is left in the middle of a value, so a caller that catches the error cannot retry or fall back to smaller reads from the same spot.

A failed sequential read should leave the position where the read started and still throw the same exception as today.

ReadUInt16 builds its value from two ReadByte calls, and ReadInt32 from four. ReadByte casts the stream's ReadByte result with a checked byte conversion, so at end of stream the -1 becomes an OverflowException. By then the earlier ReadByte calls have already moved the position forward. ReadInt64 makes this worse because it calls ReadInt32 twice. If eight bytes are needed and only six remain, the first half succeeds, the second half consumes two more bytes and then throws. The position ends at the end of the stream and nothing says where the value began. ReadChar goes through ReadUInt16 and ReadUInt32 goes through ReadInt32, so they have the same problem.

One option is to check the remaining length before reading and throw early. That would force me either to throw OverflowException by hand or to pick a new exception type, and callers may depend on the current one. Instead I record the position at the start of each of the three base methods and wrap the byte reads in a try. The catch for OverflowException puts the position back and rethrows with `throw;`. The caller then sees the same exception object it sees today, and only the position differs. The position is kept as a long from GetStreamPosition and restored through SetStreamPosition, so this adds no new int narrowing. ReadInt64 needs its own try around both halves. The inner ReadInt32 only rewinds to the start of the second half, and the outer catch has to rewind the whole eight bytes.

For example, take a stream of six bytes 00 00 00 01 FF FF at position 0. Today ReadInt64 throws OverflowException with the position at 6. With the change it throws the same exception with the position back at 0, so ReadInt32 followed by ReadUInt16 still works. In a second case a single byte 0x41 remains at position 5 of 6. ReadChar today throws and leaves the position at 6, so the 0x41 is lost. Afterwards it throws and leaves the position at 5, and ReadByte can still return 0x41.

Only OverflowException is caught. A disposed stream throws ObjectDisposedException from GetStreamPosition before the try, the same type ReadByte would throw, so that path behaves as before. Successful reads return the same values in the same byte order as before. Reads that already succeed, such as 'A', 0x0102, -2, 0x80000001 and 0x1FFFFFFFF from a prepared buffer, are unaffected. The At variants still seek to their offset before reading. If the inner read fails, their restoring seek still does not run, so they stay at the offset. That is a separate issue and I leave it alone.

A test should build a short array, call each of ReadUInt16, ReadInt32 and ReadInt64 with too few bytes left, assert OverflowException, and assert that GetPosition equals the position before the call. For ReadInt64 the case should let the first half succeed, which is where the outer rewind matters.

@@ -356,7 +356,17 @@
         {
             // C# evaluates the left ReadByte first, so the first byte becomes the high half. The
             // combined value is at most 0xFFFF, so the checked cast cannot overflow.
-            return checked((ushort)(ReadByte() << 8 | ReadByte()));
+            long startPosition = GetStreamPosition(BaseStream);
+            try
+            {
+                return checked((ushort)(ReadByte() << 8 | ReadByte()));
+            }
+            catch (OverflowException)
+            {
+                // Only one byte was left: put it back so a failed read consumes nothing.
+                SetStreamPosition(BaseStream, startPosition);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,7 +384,17 @@
         {
             // Operands run left to right, so bytes 80 00 00 01 give 0x80000001, a negative int,
             // because the first byte shifted by 24 lands in the sign bit.
-            return ReadByte() << 24 | ReadByte() << 16 | ReadByte() << 8 | ReadByte();
+            long startPosition = GetStreamPosition(BaseStream);
+            try
+            {
+                return ReadByte() << 24 | ReadByte() << 16 | ReadByte() << 8 | ReadByte();
+            }
+            catch (OverflowException)
+            {
+                // Fewer than four bytes were left: rewind so a failed read consumes nothing.
+                SetStreamPosition(BaseStream, startPosition);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,9 +408,19 @@
         {
             // Both halves are reinterpreted as uint, so the low half is zero-extended when ORed
             // into the long. Bytes 00 00 00 01 FF FF FF FF give 0x1FFFFFFFF, not -1.
-            uint high = unchecked((uint)ReadInt32());
-            uint low = unchecked((uint)ReadInt32());
-            return ((long)high << 32) | low;
+            long startPosition = GetStreamPosition(BaseStream);
+            try
+            {
+                uint high = unchecked((uint)ReadInt32());
+                uint low = unchecked((uint)ReadInt32());
+                return ((long)high << 32) | low;
+            }
+            catch (OverflowException)
+            {
+                // ReadInt32 only rewinds its own half, so return to the start of all eight bytes.
+                SetStreamPosition(BaseStream, startPosition);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
